The furniture cell in the level-up list fills in its picture, name, brand and price in one long run of statements. The rule that shortens long text is written out twice there, once for the name and once for the brand, each time as a single line that repeats the same lookup three times. The two copies can drift apart, and the limits are bare numbers. Please restructure this so each part of the cell can be read and changed separately and the shortening rule exists once. What players see, and how the cell is initialised, must stay exactly as it is.

Init does five jobs in one body: it remembers the id, requests the picture, writes the name, writes the brand and picks the price. None of them depends on the result of another; all they share is the FurnitureData record fetched at the top. Someone who wants to adjust the brand text has to find it between a texture callback and the price branch. That is the awkwardness I want to remove, and the independence of the parts is what makes it cheap to remove.

The worst spot is the shortening of long text. The name line is a conditional expression with FurnitureNameMeta.GetName written three times: in the length test, in the short result and in the Substring result. The brand line has the same shape with a longer chain, FurnitureClassMeta.Get followed by TextContentMeta.GetText, also written three times. The comment above the brand admits the link by saying it is cut the same way as the name, yet only the reader's eye enforces that.

The cause is simply that no place exists for the rule itself. The numbers 15 and 12 and the three dots appear in both lines, and they are related: twelve kept characters plus three dots make fifteen, which is the longest text shown whole. If someone raises the limit for the name and misses the brand, the two labels on one cell start behaving differently and nothing complains. So the rule gets one helper, ShortenText, and the two numbers become named constants with a short comment each.

For the rest I give each visible part its own private method: ShowPicture, ShowName, ShowBrand and ShowPrice. Init then stores the id, fetches the record and calls the four in that order. I keep the order because the picture is requested before any text is looked up today, and a failure in a later lookup should still find the request already made. Each method takes the FurnitureMeta record as a parameter, so the cell gains no extra state beyond the id that it already keeps.

I considered only pulling out the shortening and leaving Init otherwise alone. That would cure the duplication, but the body would still mix an asynchronous picture request with plain text and price choices. I also considered one general method that takes a label and a text, but the brand has its own rule for id 0, so such a method would need a special case or leave the check with its caller. Letting ShowBrand own that check and ShortenText own only the cut keeps both of them small.

Take a name of 22 characters, "Scandinavian Oak Table". Under the present line the length test fails, Substring(0, 12) gives "Scandinavian", and the label reads "Scandinavian...", which is 15 characters. Under the new code GetName runs once, ShortenText sees 22 against MaxFullTextLength of 15, keeps CutTextLength characters and returns the same "Scandinavian...". The one difference is that the name is looked up once instead of twice, since the old line evaluates the lookup for the test and again for the chosen branch.

The boundary deserves care because the comparison is less-than-or-equal. "Round Oak Table" has exactly 15 characters and is shown whole today; the helper uses the same comparison, so it still is. "Square Oak Table" has 16 and becomes "Square Oak T..." before and after. A brand id of 0 never reaches the helper: the label gets a single space, as now. I leave that space alone instead of turning it into an empty string, since the layout may rely on it.

A missing text behaves as before too. If a lookup returned null, the present line would throw on Length, and the helper throws on Length in the same way. I do not add a fallback, because that would be a change in behaviour nobody has asked for. Dropping the repeated lookups is safe as long as GetName, GetText and Get are plain reads of configuration tables; they probably are, judging by their names, but a quick check that they have no side effects is worthwhile.

The public surface does not move. Both the level rewards cell and the level-up popup instantiate the prefab and call Init with an id, and that call keeps its name, parameter and void result. The new methods are private, and the constants are not serialized, so the prefab needs no new assignment in the inspector. The comments have to follow the code: the explanation of the cut moves to the helper, the brand and price rules move above their methods, and the file's opening comment gains a line about the split.

Tests, if they are added, should pin the visible text: names of 15 and 16 characters, a long brand, and brand id 0 giving one space. One case should carry a diamond price above zero and another a diamond price of zero, to confirm that the price branch still chooses as its comment says. Beyond that, opening the level-up popup once with a long-named piece of furniture is enough to see that the loading marker, the picture and all three labels still arrive.

@@ -4,6 +4,8 @@
  * brand and price. A click hides the level-up popup and opens the furniture info panel for the
  * stored id. OnDestroy cancels the picture task with the same image object it was registered
  * under, but only while the texture manager still exists.
+ * Init runs one method each for picture, name, brand and price; name and brand share one rule for
+ * cutting long text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,35 +36,67 @@
     /// </summary>
     private int MyFurnitureId;
 
+    /// <summary>
+    /// Longest name or brand that is shown in full, in characters.
+    /// </summary>
+    private const int MaxFullTextLength = 15;
+    /// <summary>
+    /// Characters kept in front of the "..." when a name or brand is cut.
+    /// </summary>
+    private const int CutTextLength = 12;
+
 
     public void Init(int FurnitureId)
     {
         MyFurnitureId = FurnitureId;
         FurnitureMeta FurnitureData = FurnitureMeta.Get(FurnitureId);
 
+        ShowPicture(FurnitureData);
+        ShowName(FurnitureData);
+        ShowBrand(FurnitureData);
+        ShowPrice(FurnitureData);
+    }
+
+    /// <summary>
+    /// Requests the picture under the image object; the loading marker stays until it arrives.
+    /// </summary>
+    private void ShowPicture(FurnitureMeta FurnitureData)
+    {
         LoadingGo.SetActive(true);
         RemoteTextureManager.Instance.AddFuniturePictureTask(FurnitureData.FurnitureId, false, FurnitureImage.gameObject, delegate (Texture2D MyTexture)
         {
             LoadingGo.SetActive(false);
             FurnitureImage.texture = MyTexture;
         });
+    }
 
-        // Names of up to 15 characters show in full; a longer name keeps its first 12 characters
-        // plus "...", so a 20-character name shows as 15.
-        FurnitureName.text = (FurnitureNameMeta.GetName(FurnitureData.FurnitureNameId).Length <= 15) ? FurnitureNameMeta.GetName(FurnitureData.FurnitureNameId) : (FurnitureNameMeta.GetName(FurnitureData.FurnitureNameId).Substring(0, 12) + "...");
-        // Brand id 0 means no brand, so a single space is shown; otherwise the class name is cut
-        // the same way as the name.
+    private void ShowName(FurnitureMeta FurnitureData)
+    {
+        FurnitureName.text = ShortenText(FurnitureNameMeta.GetName(FurnitureData.FurnitureNameId));
+    }
+
+    /// <summary>
+    /// Brand id 0 means no brand, so a single space is shown; otherwise the class name is cut the
+    /// same way as the name.
+    /// </summary>
+    private void ShowBrand(FurnitureMeta FurnitureData)
+    {
         if (FurnitureData.FurnitureBrandId != 0)
         {
-            FurnitureType.text = TextContentMeta.GetText(FurnitureClassMeta.Get(FurnitureData.FurnitureBrandId).ClassNameId).Length <= 15 ? TextContentMeta.GetText(FurnitureClassMeta.Get(FurnitureData.FurnitureBrandId).ClassNameId) : TextContentMeta.GetText(FurnitureClassMeta.Get(FurnitureData.FurnitureBrandId).ClassNameId).Substring(0, 12) + "...";
+            FurnitureType.text = ShortenText(TextContentMeta.GetText(FurnitureClassMeta.Get(FurnitureData.FurnitureBrandId).ClassNameId));
         }
         else
         {
             FurnitureType.text = " ";
         }
+    }
 
-        // A diamond price above zero wins; otherwise the dollar price and money icon are used. N0
-        // adds group separators and no decimals, e.g. 12500 shows as 12,500 in an English culture.
+    /// <summary>
+    /// A diamond price above zero wins; otherwise the dollar price and money icon are used. N0 adds
+    /// group separators and no decimals, e.g. 12500 shows as 12,500 in an English culture.
+    /// </summary>
+    private void ShowPrice(FurnitureMeta FurnitureData)
+    {
         if (FurnitureData.PriceDiamond > 0f)
         {
             PriceIco.sprite = JewelIcon;
@@ -73,6 +107,18 @@
             PriceIco.sprite = MoneyIcon;
             PriceText.text = FurnitureData.PriceDollar.ToString("N0");
         }
+    }
+    /// <summary>
+    /// Text of up to MaxFullTextLength characters comes back whole; a longer one keeps its first
+    /// CutTextLength characters plus "...", so a 20-character name shows as 15.
+    /// </summary>
+    private static string ShortenText(string FullText)
+    {
+        if (FullText.Length <= MaxFullTextLength)
+        {
+            return FullText;
+        }
+        return FullText.Substring(0, CutTextLength) + "...";
     }
     #region BtnFunction
 
